BuddyRouse can only hand out the first item of a stage's consume cost as ItemData, so a stage that costs several items looks cheaper than it is. Let callers get the whole cost as ready-made items, with the existing single-item call unchanged.

consumeDict is a dictionary, so a rouse stage can require more than one kind of item, but the only conversion to ItemData is GetOneItem. Its foreach returns inside the first pass, so any later pair is silently left out. A caller that wants to show or check the full cost has to walk consumeDict itself and repeat the same four steps: create the ItemData, set m_nItemID, set count and call UpdateItemData(false). Forgetting that last call would be an easy mistake, and probably leaves the item only half filled in.

I want a second method, GetAllItems, that returns a list with one ItemData per pair, and one private method, CreateConsumeItem, that holds those construction steps for both. Making GetOneItem return a list would break its callers, and giving it an index would push the counting onto them while dictionary position is a weak thing to address by. Copying the construction into the new method would work too, but then the two could drift apart. The list is built eagerly, so a caller can go through it twice and meet the same ItemData objects each time.

Take a consumeDict with 1001 mapped to 5 and 1002 mapped to 3, enumerated in that order. Today GetOneItem gives an item with id 1001 and count 5, and nothing here yields the 1002 cost as an ItemData. Afterwards GetOneItem still gives 1001 with 5, while GetAllItems gives two items, 1001 with 5 and 1002 with 3. With an empty dictionary GetOneItem still falls through to null, whereas GetAllItems gives an empty list, so callers can loop without a special case. A null consumeDict is not supported by the new method and throws.

The comment at the top describes what the helpers do with consumeDict, so it should mention the new method as well. A test should pin down the two-pair case for both methods, the null versus empty list difference, and that ids and counts are not swapped. The table loading code adds parsed pairs to consumeDict and needs no change, since the fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one row keyed by nRouseId with two int-to-int dictionaries, written after the base class's
  * fields as count-prefixed key and value pairs with -1 for null. Besides the stream methods,
- * GetOneItem turns the first consumeDict entry into an ItemData, and two small helpers supply a
+ * GetOneItem turns the first consumeDict entry into an ItemData, GetAllItems does the same for
+ * every entry, and two small helpers supply a
  * formatted prompt text and a fixed color.
  */
 using System.Collections.Generic;
@@ -104,14 +105,27 @@
 			{
 				foreach (var item in consumeDict)
 				{
-					ItemData c_upStarConsumeItem = new ItemData();
-					c_upStarConsumeItem.m_nItemID = item.Key;
-					c_upStarConsumeItem.count = item.Value;
-					c_upStarConsumeItem.UpdateItemData(false);
-					return c_upStarConsumeItem;
+					return CreateConsumeItem(item.Key, item.Value);
 				}
 			}
 			return null;
+	}
+
+	/// <summary>
+	/// Builds one ItemData for every pair in consumeDict; an empty dictionary gives an empty list.
+	/// </summary>
+	public List<ItemData> GetAllItems()
+	{
+		return consumeDict.Select(kv => CreateConsumeItem(kv.Key, kv.Value)).ToList();
+	}
+
+	private ItemData CreateConsumeItem(int itemId, int itemCount)
+	{
+		ItemData c_upStarConsumeItem = new ItemData();
+		c_upStarConsumeItem.m_nItemID = itemId;
+		c_upStarConsumeItem.count = itemCount;
+		c_upStarConsumeItem.UpdateItemData(false);
+		return c_upStarConsumeItem;
 	}
 		public string GetStageDesc()
 		{
